EditorColorIndicator paints its background with the plain colour from Value.Value. A translucent colour therefore blends with whatever lies behind the control: half-transparent red on a white form looks the same as an opaque pink, and a fully transparent colour looks like an empty control. Users who check colours need to see that alpha is involved.

Add an opt-in bool property, ShowTransparency, bindable and settable from markup, that shows non-opaque colours over a checkerboard. It must also take effect when switched at runtime. It is off by default, opaque colours look as before, and a background supplied from outside is never replaced.

The indicator has one job, which is to tell the user what colour a value holds. At present OnInitialized creates a one-way binding from Value.Value to the background and passes m_ColorToBrushConverter, a ColorToBrushConverter. That converter probably turns a Color into a SolidColorBrush with the same alpha. WPF then composes this brush with whatever is painted behind the control, so the pixels on screen depend on the parent as well as on the value.

A concrete value shows the problem. Take #80FF0000, which is red with alpha 128, on a white parent. Blending gives about 127 for green and blue and leaves red at 255, so the user sees #FF7F7F. An indicator bound to the opaque colour #FFFF7F7F shows the same pixels. Two different values look identical, and the same value looks different again when the parent is dark.

The extreme case is alpha 0. Under the present lines #00FF0000 gives a brush that paints nothing visible, so the indicator looks like a control without any value. A user cannot tell from the picture whether a transparent colour is stored or nothing is stored.

The usual remedy in colour tools is a checkerboard behind the colour, because the pattern shows through in proportion to the missing alpha. I want it as an opt-in dependency property, ShowTransparency, with a default of false. GridEditorColorIndicator derives from this class, so a changed default would also alter how grid cells look. With the default left at false, existing screens keep the converter and the binding they have today.

There are two obvious places for the pattern: a second visual behind the indicator, or the brush itself. A second visual would need changes to the template or the layout of the base class, and it would have to follow the size of the control. A brush needs none of that. The background is already the single output of this class, so I put the checkerboard and the colour into one tiled DrawingBrush and deliver it through the same binding.

The tile is 8 by 8 device-independent units, made of four squares with a side of 4. A white rectangle fills the tile, two light grey squares lie on one diagonal, and the colour covers the whole tile on top. Because the viewport uses absolute units, the squares keep their size whatever the size of the indicator. With relative units the pattern would stretch with the control and would stop being recognisable on wide cells.

For #80FF0000 the new brush shows #FF7F7F on the white squares and roughly #E96969 on the grey ones, since light grey is #D3D3D3. That alternation cannot be mistaken for the opaque #FFFF7F7F, which stays a flat area. For #00FF0000 the top layer contributes nothing and the bare checkerboard remains, which clearly differs from an empty control. The parent no longer influences the result, because the white and grey layers are opaque.

An opaque colour needs no pattern, because the top layer would hide it completely. The new converter therefore hands any colour with alpha 255 to m_ColorToBrushConverter, and it does the same with anything that is not a Color, such as null. Opaque and missing values thus give exactly the same result whether ShowTransparency is on or off. This also means that I do not have to decide here what a missing value should look like; the existing converter keeps that decision.

Next comes the question of when the choice of converter is made. If only OnInitialized read ShowTransparency, setting it in markup would work, but a check box bound to it would do nothing after loading. A MultiBinding over the value and the flag would react to both, but it would replace the BindingCreator call that the class relies on now. I prefer to keep that call, move it into a small method, BindBackground, and run it again when the flag changes. The method picks one of the two static converters and is otherwise the same binding as before.

Rebinding carries one risk: overwriting a background that belongs to someone else. OnInitialized already takes care to skip the default binding when the background is bound, and the callback must be just as careful. I therefore remember the binding that BindBackground creates in m_DefaultBackgroundBinding. If this field is null, either initialization has not happened yet or a binding from markup won, and in both cases the callback does nothing.

The field alone is not enough, because a caller can set or bind the background after initialization. So the callback also asks BindingOperations.GetBindingBase for the current binding and compares it with the remembered one by reference. A foreign binding is a different object, and a plain local brush gives null, so neither equals the remembered binding and both stay untouched. A simple bool that records that the default was once applied would miss this case and would throw away the caller's brush on the next toggle.

The order of attributes in markup is safe too. When ShowTransparency is set while the element is still being initialized, the callback finds no remembered binding and returns. OnInitialized then calls BindBackground, which reads the current value of the property. When the flag changes later, SetBinding replaces the old expression and the new one evaluates Value.Value at once, so no separate refresh is needed.

The converter holds no per-control state, so one static instance can serve every indicator, as the existing converter does. It builds a new brush for each conversion of a translucent colour, which is a handful of small objects, and I freeze the brush so that WPF does not have to track changes in it. ConvertBack is never used by a one-way binding, and a checkerboard brush has no sensible single colour to return, so it answers Binding.DoNothing. The summary above the converter field speaks of a single instance, so its wording has to change, and the header comment should mention the new mode.

Tests should pin down the converter choice and the ownership rule. With ShowTransparency true, #80FF0000 should give a DrawingBrush with TileMode.Tile, while #FFFF0000 should give the same kind of brush as with the flag false. Switching the flag on an initialized indicator should change the brush in both directions. Finally, an indicator whose background is bound in markup, and one whose background is assigned after initialization, should both keep that background when the flag is switched.

@@ -2,11 +2,13 @@
  * Shows a color value read-only. The background is bound one-way to Value.Value through a
  * color-to-brush converter. The validation adorner is suspended unless DataGridMode or
  * AllowValidation is true. Both flags recompute the suspension when they change, and the
- * constructor applies it once for the default values.
+ * constructor applies it once for the default values. With ShowTransparency the default background
+ * binding uses a converter that paints colors that are not opaque over a checkerboard.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Media;
 using IValueConverter = System.Windows.Data.IValueConverter;
 using CoreCs.Values.common.Value;
 using LibCsBaseControls.Helpers;
@@ -23,9 +25,15 @@
         public static readonly DependencyProperty ValueProperty = EditorControlHelper.ValueProperty.AddOwner(typeof(EditorColorIndicator));
 
         /// <summary>
-        /// A single static converter instance serves every indicator.
+        /// A single static instance of each converter serves every indicator.
         /// </summary>
         private static readonly IValueConverter m_ColorToBrushConverter = new ColorToBrushConverter();
+        private static readonly IValueConverter m_ColorToCheckeredBrushConverter = new ColorToCheckeredBrushConverter();
+
+        /// <summary>
+        /// The binding made by BindBackground, or null as long as the default binding is not in use.
+        /// </summary>
+        private BindingBase m_DefaultBackgroundBinding;
 
         public IValue Value
         {
@@ -60,6 +68,22 @@
             set { SetValue(DataGridModeProperty, value); }
         }
 
+        /// <summary>
+        /// When true, colors that are not opaque are shown over a checkerboard. Defaults to false.
+        /// Has no effect on a background that is set or bound from outside.
+        /// </summary>
+        public static readonly DependencyProperty ShowTransparencyProperty =
+            DependencyProperty.Register("ShowTransparency",
+            typeof(bool),
+            typeof(EditorColorIndicator),
+            new PropertyMetadata(false, ShowTransparencyChanged));
+
+        public bool ShowTransparency
+        {
+            get { return (bool)GetValue(ShowTransparencyProperty); }
+            set { SetValue(ShowTransparencyProperty, value); }
+        }
+
 
 
         public EditorColorIndicator()
@@ -74,9 +98,7 @@
             // default Value.Value binding.
             if (!EditorControlHelper.AlreadyBound(this, System.Windows.Controls.Panel.BackgroundProperty))
             {
-                var l_Binding = BindingCreator.CreateBinding("Value.Value", this, BindingMode.OneWay, UpdateSourceTrigger.Default, m_ColorToBrushConverter);
-
-                SetBinding(System.Windows.Controls.Panel.BackgroundProperty, l_Binding);
+                BindBackground();
             }
 
             base.OnInitialized(E);
@@ -91,6 +113,14 @@
         { }
 
 
+        private void BindBackground()
+        {
+            var l_Converter = ShowTransparency ? m_ColorToCheckeredBrushConverter : m_ColorToBrushConverter;
+
+            m_DefaultBackgroundBinding = BindingCreator.CreateBinding("Value.Value", this, BindingMode.OneWay, UpdateSourceTrigger.Default, l_Converter);
+            SetBinding(System.Windows.Controls.Panel.BackgroundProperty, m_DefaultBackgroundBinding);
+        }
+
         private void UpdateValidator()
         {
             // Grid mode always enables validation. Otherwise AllowValidation true gives suspension
@@ -115,6 +145,20 @@
             l_Box.UpdateValidator();
         }
 
+        private static void ShowTransparencyChanged(DependencyObject O, DependencyPropertyChangedEventArgs PropertyChangedEventArgs)
+        {
+            var l_Indicator = O as EditorColorIndicator;
+            if (l_Indicator == null || l_Indicator.m_DefaultBackgroundBinding == null) {
+                return;
+            }
+
+            // A background that was set or bound from outside after initialization is left alone.
+            var l_Current = BindingOperations.GetBindingBase(l_Indicator, System.Windows.Controls.Panel.BackgroundProperty);
+            if (l_Current == l_Indicator.m_DefaultBackgroundBinding) {
+                l_Indicator.BindBackground();
+            }
+        }
+
         private static void OnDataGridModeChanged(DependencyObject O, DependencyPropertyChangedEventArgs PropertyChangedEventArgs)
         {
             var l_Control = O as EditorColorIndicator;
@@ -124,5 +168,41 @@
 
             l_Control.UpdateValidator();
         }
+
+        /// <summary>
+        /// Paints a color that is not opaque over a checkerboard. Everything else goes to the plain
+        /// color-to-brush converter.
+        /// </summary>
+        private class ColorToCheckeredBrushConverter : IValueConverter
+        {
+            private const double SquareSize = 4;
+
+            public object Convert(object ColorValue, System.Type TargetType, object Parameter, System.Globalization.CultureInfo Culture)
+            {
+                if (!(ColorValue is Color) || ((Color)ColorValue).A == byte.MaxValue) {
+                    return m_ColorToBrushConverter.Convert(ColorValue, TargetType, Parameter, Culture);
+                }
+
+                var l_Tile = new Rect(0, 0, 2 * SquareSize, 2 * SquareSize);
+                var l_Squares = new GeometryGroup();
+                l_Squares.Children.Add(new RectangleGeometry(new Rect(0, 0, SquareSize, SquareSize)));
+                l_Squares.Children.Add(new RectangleGeometry(new Rect(SquareSize, SquareSize, SquareSize, SquareSize)));
+
+                var l_Drawing = new DrawingGroup();
+                l_Drawing.Children.Add(new GeometryDrawing(Brushes.White, null, new RectangleGeometry(l_Tile)));
+                l_Drawing.Children.Add(new GeometryDrawing(Brushes.LightGray, null, l_Squares));
+                l_Drawing.Children.Add(new GeometryDrawing(new SolidColorBrush((Color)ColorValue), null, new RectangleGeometry(l_Tile)));
+
+                // Absolute units keep the squares the same size on every indicator.
+                var l_Brush = new DrawingBrush(l_Drawing) { TileMode = TileMode.Tile, Viewport = l_Tile, ViewportUnits = BrushMappingMode.Absolute };
+                l_Brush.Freeze();
+                return l_Brush;
+            }
+
+            public object ConvertBack(object BrushValue, System.Type TargetType, object Parameter, System.Globalization.CultureInfo Culture)
+            {
+                return Binding.DoNothing;
+            }
+        }
     }
 }
